A running SSH connection cannot say how much traffic it has carried. The only byte counter is private, starts over with every key exchange, counts sent messages by their length before encoding, and ignores whatever arrives before the first key exchange is done. Anyone who wants to show transfer volume, judge protocol overhead or see how often keys were renegotiated has nothing to read. Please let callers obtain lifetime totals per connection: socket bytes, messages and payload bytes in each direction, and completed key exchanges. Reading them must be possible at any time, and rekeying must behave as it does now.

The connection keeps one figure about volume, `bytesSinceKeyExchange`, and its own comment says what it is for: the timer compares it with `rekeyByteLimit`, and it resets when a key exchange starts or ends. That makes it a trigger for rekeying and nothing more. It is private, so no caller can read it, and even if it were exposed it would not answer the question of how much the connection has carried.

It falls short in three ways. On the sending side it grows by `length`, the size of the message before `sendCodec.hapaz` encodes it, while the number that goes to the socket is `outputLength`. On the receiving side it grows by the raw `count` from the socket, and only while the state is `uzgjl`. So one variable adds payload sizes in one direction to socket sizes in the other. And at the end of a key exchange it is set to `0L`, which throws away whatever had been gathered.

A concrete send shows the gap. Suppose a message has a payload of 1000 bytes and the codec turns it into 1040. Under the present lines `mdkho` writes 1040 bytes and the counter rises by 1000; the 1040 is a local value that nobody keeps. With the new lines the same send adds 1040 to the socket total, 1000 to the payload total and one to the message total. When a key exchange then finishes, the old counter goes back to zero as before, while the three totals keep their values and the number of completed exchanges goes up by one.

The receiving side has a similar example. Two reads of 16 and 2000 bytes add 2016 to the old counter when the state is `uzgjl` and nothing at all in any other state. I want the total to rise by 2016 in both cases, so the new addition sits outside that condition, next to `length += count`, where every successful read passes whatever the state is.

I could try to widen `bytesSinceKeyExchange` into a lifetime total and let the rekey check work on a difference. I decide against it. The check depends on the present mixture of payload and socket bytes, and any change to what is added would move the moment at which a rekey starts for people who have set a limit. Separate fields leave that figure, its resets and its comment exactly as they are.

I keep socket bytes and payload bytes apart because either alone hides something. The socket figure is what a network monitor would roughly agree with, short of the lower protocol layers. The payload figure is what the messages themselves amount to. Their difference is the cost of framing, and if a codec compresses, the payload total may even be the larger one. Callers can derive the overhead from the two, so I do not offer it as a value of its own.

Threading needs the most care. Sends can come from several threads and are probably serialised by `syncRoot`, whereas reads finish on a callback. The simple choice would be to take that same lock on the receiving side and in the reader too. I avoid it, because a sender that holds the lock during a blocking write would then also hold up the receive path, and two peers that both wait for the other to read could stall. A progress display should not hang behind a slow write either.

So the counters are updated with `Interlocked` operations and read with `Interlocked.Read`, which also guards against torn 64-bit values on 32-bit platforms. The price is that the seven values are read one after another and are not a single consistent picture. While traffic is running, a snapshot may contain the bytes of a message whose message count is not yet raised. For totals that is acceptable, and the summary on the new type says so, so that nobody builds an exact equation on it.

The result is a small object whose values are fixed when it is created. Separate properties on the connection would be shorter, but two reads in a caller would then be further apart, and there would be no handy thing to keep for comparison. With a snapshot, someone who wants the volume of one transfer takes one before and one after and subtracts. For that reason I also leave out a reset: two interested parties could not share one without spoiling each other's numbers.

Not everything that reaches the socket is a message. The identification line goes out in plain form, and `Disconnect` in state `kxmdq` writes its reason as ASCII bytes. Both belong in the socket total, since they really are sent, but they carry no message number and no payload, so they leave the other two totals alone. An identification line of 25 bytes including its terminator therefore gives 25 socket bytes, zero messages and zero payload bytes.

The position of each addition matters. On the sending side it follows `mdkho`, so a write that throws adds nothing; part of the data may have left in that case, but the code has no number for it. For received messages I count at the top of `ProcessPacket`, before the message type is read and acted on. A message that a handler later rejects was still received, and it should appear in the totals. Code that runs while a message is handled also sees that message included.

Socket bytes received will usually run ahead of the received messages. A read may bring part of the next packet, and the remote identification line is in the bytes but not in the messages. That is correct and not a discrepancy to repair. The completed exchange is counted where `keyExchangeTicks` is set, which happens once for each finished exchange, so the first exchange gives 1 and the first rekey gives 2. An exchange that starts and never finishes is not counted.

Existing callers should notice nothing. No present member changes its name, type or result, and nothing different is sent, because the additions touch only the new fields. The totals are plain fields on the object, so they can still be read after the connection has ended, which is when a final figure is most useful.

A test should drive a connection over a local socket pair and pin down a few things. After start-up the socket bytes sent equal the length of the identification line with its terminator, with zero messages, provided the early key exchange option is off. After the first exchange the count of exchanges is 1. After a forced rekey it is 2 and no total has fallen, which is the property the old counter lacks. It should also compare the bytes sent by one side with those received by the other once both are quiet, and take snapshots during a large send to confirm that reading does not wait for the writer.

@@ -82,6 +82,17 @@
 /// and the counter resets when a key exchange starts or ends.
 /// </summary>
 private long bytesSinceKeyExchange;
+/// <summary>
+/// Lifetime totals behind GetTrafficTotals. Unlike bytesSinceKeyExchange they are never reset and
+/// have no influence on rekeying. They are changed with Interlocked operations only.
+/// </summary>
+private long wireBytesSent;
+private long wireBytesReceived;
+private long messagesSent;
+private long messagesReceived;
+private long payloadBytesSent;
+private long payloadBytesReceived;
+private long keyExchangesCompleted;
 private twfoi logWriter;
 private bool idleCountsDataOnly;
 private int idleTimeout;
@@ -266,6 +277,85 @@
 set { this.localIdentification = value; }
 }
 public bool cqris { get; set; }
+/// <summary>
+/// Traffic totals of one connection over its whole lifetime, fixed when the object is created. The
+/// counters are read one after another, so while traffic is running they can be apart by the
+/// messages in progress.
+/// </summary>
+internal sealed class TrafficTotals
+{
+internal TrafficTotals(bzpik owner)
+{
+// Interlocked reads keep the 64-bit values whole on 32-bit platforms. syncRoot is not taken,
+// because a sender holds it for as long as its socket write lasts.
+this.WireBytesSent = System.Threading.Interlocked.Read(ref owner.wireBytesSent);
+this.WireBytesReceived = System.Threading.Interlocked.Read(ref owner.wireBytesReceived);
+this.MessagesSent = System.Threading.Interlocked.Read(ref owner.messagesSent);
+this.MessagesReceived = System.Threading.Interlocked.Read(ref owner.messagesReceived);
+this.PayloadBytesSent = System.Threading.Interlocked.Read(ref owner.payloadBytesSent);
+this.PayloadBytesReceived = System.Threading.Interlocked.Read(ref owner.payloadBytesReceived);
+this.KeyExchangesCompleted = System.Threading.Interlocked.Read(ref owner.keyExchangesCompleted);
+}
+/// <summary>
+/// Bytes written to the socket, including the identification line and all packet framing.
+/// </summary>
+public long WireBytesSent { get; private set; }
+/// <summary>
+/// Bytes read from the socket, including the remote identification and packets that are still
+/// incomplete.
+/// </summary>
+public long WireBytesReceived { get; private set; }
+/// <summary>
+/// Messages encoded and written. Messages that were dropped or failed are not included.
+/// </summary>
+public long MessagesSent { get; private set; }
+/// <summary>
+/// Messages decoded, including those that were rejected afterwards.
+/// </summary>
+public long MessagesReceived { get; private set; }
+/// <summary>
+/// Length of all sent messages before the codec was applied.
+/// </summary>
+public long PayloadBytesSent { get; private set; }
+/// <summary>
+/// Length of all received messages after the codec was applied.
+/// </summary>
+public long PayloadBytesReceived { get; private set; }
+/// <summary>
+/// Finished key exchanges: 1 after the initial one, and one more for each rekey.
+/// </summary>
+public long KeyExchangesCompleted { get; private set; }
+}
+/// <summary>
+/// Returns the traffic totals as of now. It may be called from any thread and at any time, also
+/// after the connection was closed. To measure one transfer, subtract the totals taken before it
+/// from those taken after it.
+/// </summary>
+public TrafficTotals GetTrafficTotals()
+{
+return new TrafficTotals(this);
+}
+/// <summary>
+/// Counts bytes written outside the packet framing, which belong to no message.
+/// </summary>
+private void CountPlainSent(int wireBytes)
+{
+System.Threading.Interlocked.Add(ref this.wireBytesSent, wireBytes);
+}
+private void CountMessageSent(int wireBytes, int payloadBytes)
+{
+System.Threading.Interlocked.Add(ref this.wireBytesSent, wireBytes);
+System.Threading.Interlocked.Add(ref this.payloadBytesSent, payloadBytes);
+System.Threading.Interlocked.Increment(ref this.messagesSent);
+}
+/// <summary>
+/// Counts one decoded message. Its socket bytes were already counted when they were read.
+/// </summary>
+private void CountMessageReceived(int payloadBytes)
+{
+System.Threading.Interlocked.Add(ref this.payloadBytesReceived, payloadBytes);
+System.Threading.Interlocked.Increment(ref this.messagesReceived);
+}
 public void fjzts(uwrar level, string message)
 {
 if (this.logWriter == null)
@@ -407,6 +497,8 @@
 rawPacket = this.sendBuffer.xagop();
 int outputLength = this.sendCodec.hapaz(this.sendBuffer.zznwn(), length, this.sendOutput);
 this.connection.mdkho(this.sendOutput, 0, outputLength);
+// Counted after the write, so a message whose write throws does not appear in the totals.
+this.CountMessageSent(outputLength, length);
 this.bytesSinceKeyExchange += length;
 this.lastActivityTicks = now;
 // After the disconnect message the send side of the socket is shut down, so nothing can follow it.
@@ -482,6 +574,7 @@
 // they stand.
 byte[] line = Encoding.UTF8.GetBytes(identification + global::b.q(5532));
 this.connection.mdkho(line, 0, line.Length);
+this.CountPlainSent(line.Length);
 // With startKeyExchangeEarly the local key exchange init follows right away instead of waiting for
 // the remote identification.
 if (this.startKeyExchangeEarly)
@@ -582,6 +675,9 @@
 }
 if (this.state == rrldm.uzgjl)
 this.bytesSinceKeyExchange += count;
+// The lifetime total takes every read, whatever the state. No lock is taken here, so a blocked
+// sender cannot hold up receiving.
+System.Threading.Interlocked.Add(ref this.wireBytesReceived, count);
 length += count;
 this.receiveBuffer.cmquj = length;
 // A partial read issues another read with the same requirement until the needed bytes are present.
@@ -804,6 +900,8 @@
 {
 int now = Environment.TickCount;
 this.lastActivityTicks = now;
+// Counted before dispatch, so a message that its handler rejects is still part of the totals.
+this.CountMessageReceived(payloadLength);
 lkvby reader = new lkvby(payload, payloadLength);
 ldoyn messageType = (ldoyn)reader.xnbml();
 switch (messageType)
@@ -1000,6 +1098,7 @@
 this.localKexInit = null;
 this.state = rrldm.uzgjl;
 this.keyExchangeTicks = Environment.TickCount;
+System.Threading.Interlocked.Increment(ref this.keyExchangesCompleted);
 this.bytesSinceKeyExchange = 0L;
 }
 this.fjzts(uwrar.exvvo, global::b.q(16123));
@@ -1163,6 +1262,7 @@
 {
 byte[] data = Encoding.ASCII.GetBytes(reason);
 this.connection.mdkho(data, 0, data.Length);
+this.CountPlainSent(data.Length);
 break;
 }
 case rrldm.unhze:
